Every enabled Chartboost interstitial component reacts to SDK callbacks from every location, because the SDK callbacks are static. A scene that uses two locations, for example one interstitial between levels and another in a menu, therefore gets Display, Close and Failed on both components whenever either ad opens, closes or fails. A listener can end up handling an ad that is not its own. It should be possible to set an instance, in the inspector or from code, so that it only forwards callbacks for its own location. Existing setups must keep today's behaviour unless they opt in.

The component wraps one Chartboost location. It subscribes to the static SDK events in OnEnable and removes them in OnDisable. Its handlers DidDisplayInterstitial, DidCloseInterstitial and DidFailToLoadInterstitial each receive a CBLocation argument and then ignore it. They log and raise the component's own Display, Close or Failed event. The header comment admits this: every enabled instance raises its events for callbacks from any location, not only its own. With two instances for two locations, a close of either ad raises Close on both.

This is a real problem for the code that listens to these events. We know that AutoDestroyInterstitial subscribes Display and Close to its own handlers for showing and finishing. An instance created for a different location would therefore tear itself down or resume play when someone else's ad closes. The cause is plain: the location the SDK reports is never compared to the instance's location field.

The change is an opt-in option. A serialized bool, onlyOwnLocation, sits next to autoShow so it can be set in the inspector. A public OnlyOwnLocation property exposes the same flag for instances added from code, since those never pass through the inspector. The default is false. That matters because today's callers get every callback, and a component configured before this change has no value stored for the field and will deserialize as false. AutoDestroyInterstitial and any scene set up today keep exactly what they get now. I considered turning filtering on unconditionally, since the old behaviour looks like a bug. But some setup may well rely on a single component with the default location hearing about every location, and silently cutting that off is not the kind of change to slip in under a feature.

The decision lives in one private helper, IsForThisLocation. It returns true at once when the option is off. Otherwise it compares the callback's location with the field. The three forwarding handlers call it right after their existing log line and return early when the callback is for another location. Before returning they log a short note, so a developer reading the console can still see that a callback arrived and was deliberately dropped. Keeping the original log line first means the console output for every callback still begins as it does today, whether or not the option is on.

How to compare locations takes some care. CBLocation is an SDK class, and I do not expect it to override equality. The SDK probably builds the callback's location from a name when the native side reports back, so a reference comparison against the field could fail even for the same location. The file already relies on CBLocation turning into its name through string concatenation in the Show and IsValid log lines. So the helper compares the two ToString() results. If either side is null while filtering is on, the helper treats the callback as not ours rather than throwing inside an SDK callback. Ordinal string equality is exact, so names that differ only in case count as different locations. That matches how the SDK identifies them.

ShouldDisplayInterstitial is left alone. It always returns true, and its doc comment says the SDK is never stopped from displaying. If an instance with filtering on returned false for other locations, it could veto another location's ad, which is worse than the problem being fixed. DidDismissInterstitial only logs and raises nothing, so there is nothing to filter there. Start, Show and IsValid already use the instance's own location and need no change.

Here is a concrete case. Two enabled instances, A with the default location and B with a second location, both have onlyOwnLocation left false. The SDK reports a close for B's location. Today both A and B log "ChartboostInterstitial Close" and both raise Close. After the change, with the flag still false, exactly the same happens. Now set onlyOwnLocation on both. The same close makes both log "ChartboostInterstitial Close". B raises Close. A logs that it is ignoring a close for another location and returns without raising anything.

A second case is a load failure for A's own location while A has the flag on. IsForThisLocation compares the names, finds them equal and returns true. DidFailToLoadInterstitial then raises Failed with EventArgs.Empty, just as it does today. The comment there about raising only when someone subscribes, and about not passing the error on, stays true. Failed still carries no error. Adding that would be a separate feature and would change what the event's subscribers receive.

Only the header comment becomes false and needs mending. It has to say that the location argument is ignored by default and that the option narrows forwarding to the instance's own location. The comment in OnEnable about matched subscribe and unsubscribe pairs is unaffected, because the set of subscriptions does not change. Filtering happens inside the handlers, not by subscribing differently. That also means toggling OnlyOwnLocation while the component is enabled takes effect on the next callback with no resubscription.

A test should pin down four things. First, with the flag off, each handler raises its event for any location, including a null one, so today's behaviour is locked in. Second, with the flag on, a matching location raises the event and a different location raises nothing. Third, with the flag on, two distinct CBLocation objects carrying the same name still count as a match, which guards the comparison by name. Fourth, ShouldDisplayInterstitial keeps returning true regardless of the flag or the location passed. Because the handlers are private, the tests would most likely invoke the SDK's static events, or reach the handlers through reflection in an editor test.

@@ -2,8 +2,10 @@
  * Wraps the Chartboost interstitial for one location: Show and IsValid call the SDK directly, and
  * while the component is enabled it forwards the SDK's static display, close and load-failure
  * callbacks as its own C# events. Start turns on auto-caching and can show an ad at once. The SDK
- * events are static and the handlers ignore their location argument, so every enabled instance
- * raises its events for callbacks from any location, not only its own.
+ * events are static. By default the handlers ignore their location argument, so every enabled
+ * instance raises its events for callbacks from any location, not only its own. With the
+ * own-location option set (in the inspector or through OnlyOwnLocation), an instance raises
+ * Display, Close and Failed only for callbacks about its own location.
  */
 using UnityEngine;
 using System;
@@ -18,7 +20,18 @@
 	[SerializeField]
 	private bool autoShow;
 
+	// When set, Display, Close and Failed are raised only for SDK callbacks whose location matches
+	// this instance's location. Off by default, which keeps reacting to callbacks from every location.
+	[SerializeField]
+	private bool onlyOwnLocation;
+
 	public CBLocation location = CBLocation.Default;
+
+	public bool OnlyOwnLocation
+	{
+		get { return onlyOwnLocation; }
+		set { onlyOwnLocation = value; }
+	}
 
 	public void Show() 
 	{
@@ -75,9 +88,31 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether an SDK callback for the given location should be forwarded by this instance.
+	/// Always true unless onlyOwnLocation is set; then the location names must match.
+	/// </summary>
+	private bool IsForThisLocation(CBLocation callbackLocation)
+	{
+		if (!onlyOwnLocation)
+		{
+			return true;
+		}
+		if (callbackLocation == null || location == null)
+		{
+			return false;
+		}
+		return string.Equals(callbackLocation.ToString(), location.ToString(), StringComparison.Ordinal);
+	}
+
 	private void DidFailToLoadInterstitial(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log("ChartboostInterstitial DidFailToLoadInterstitial " + error);
+		if ( !IsForThisLocation( location ) )
+		{
+			Debug.Log("ChartboostInterstitial ignoring failure for other location " + location);
+			return;
+		}
 		// Raised only when someone subscribes; the SDK error is logged but not passed on, since
 		// subscribers get EventArgs.Empty.
 		if ( Failed != null ) 
@@ -95,6 +130,11 @@
 	private void DidDisplayInterstitial(CBLocation location)
 	{
 		Debug.Log("ChartboostInterstitial Display");
+		if ( !IsForThisLocation( location ) )
+		{
+			Debug.Log("ChartboostInterstitial ignoring display for other location " + location);
+			return;
+		}
 		if ( Display != null )
 		{
 			Display( this, System.EventArgs.Empty );
@@ -104,6 +144,11 @@
 	private void DidCloseInterstitial(CBLocation location)
 	{
 		Debug.Log("ChartboostInterstitial Close");
+		if ( !IsForThisLocation( location ) )
+		{
+			Debug.Log("ChartboostInterstitial ignoring close for other location " + location);
+			return;
+		}
 		if ( Close != null )
 		{
 			Close( this, System.EventArgs.Empty );
